Bulk import does avoidable work for every record it downloads. The set of property names to request for a record's metadata depends only on the import options, yet it is put together again, duplicates removed and all, for each search result in a page. On large pages that is the same list assembled over and over in the busiest loop of the importer. The cost of preparing that list should not grow with the number of records in the page. The names requested, their order and the removal of repeated return fields must stay exactly as they are.

ImportDocumentsAsync hands each search result in the page to ImportDocumentSearchResultAsync. Inside that method, once a record reaches the metadata stage, the code converts IMPORT_RECORD_PROPERTIES to names, copies them into a list, and, if record_options.ReturnFields is set, appends those and runs Distinct into a second list. None of the inputs belong to the record. The property set is a constant of the class and the options are the same object for every call in the loop, so every pass arrives at the same answer.

The cause is simply where the work sits. The list is needed next to the metadata fetch, so it is built there, but that spot runs once per record. The value is fixed for the whole page, and the natural place for it is ahead of the loop, beside the download_errors and result_index counters. The per-record method then receives the finished names as an argument, just as it already receives the target folder and the options.

Take a page of 100 records that all get as far as the metadata stage, with return fields configured. The present lines convert the base set 100 times, run Distinct 100 times and create 200 lists, two per record. With the list prepared before the loop there is one conversion, one Distinct pass and one list for the page. With ReturnFields null the present lines still create 100 lists, and that also becomes one. The transfers themselves probably dominate the elapsed time, so I expect less allocation and CPU work rather than a dramatic change in throughput.

The contents have to come out identical. Suppose the converted base names were Title and Extension, and ReturnFields held Title and Department. Today AddRange gives Title, Extension, Title, Department, and Distinct reduces that to Title, Extension, Department. Concat followed by Distinct walks the same sequence in the same order and yields the same three names. Using Concat also avoids the intermediate list. When ReturnFields is null I keep returning the base names without a Distinct pass, as the current branch does, so that case does not change either.

I consider keeping the list in a static field and reject it. The return fields come from the options passed to each import, so a static value would need a key and could serve one import's fields to another. A local variable lives exactly as long as the page it describes. Downloading several records at once would be a larger gain on paper, but the loop sets download_errors back to 0 after a success and adds one after a failure, and that count of consecutive failures depends on records finishing in order. That is a different change with different risks.

Two consequences of the move deserve thought. The list is now prepared even if every download in the page fails before its metadata is needed, which costs one small list at most. Also, if the preparation itself threw, the error would surface from the page import instead of from a single record. The base set is constant and the return fields are plain configuration, so I do not expect that to happen in practice.

The same List instance now goes to every metadata fetch in the page, where each fetch used to get its own. That is safe as long as the client only reads the names, which is probably so but still has to be checked. I keep the type as List<string> so that the fetch receives the same kind of argument as before. The new parameter sits before the cancellation token, and the method is private, so only the call in the loop has to follow.

A test should run a page of at least two records with a return field that repeats a base name, and assert that each metadata request carries the same names in the same order with no repeats. A second case with ReturnFields null should see just the base names on every request. Running two imports one after the other with different return fields would pin down that nothing carries over between them.

@@ -107,6 +107,10 @@
                     // update sets 10.
                     progress_item.StatusMax = search_response.Results.Count + 1;
 
+                    // The names depend only on the options, so one list serves every record in the
+                    // page.
+                    var property_names = BuildImportPropertyNames(record_options);
+
                     var download_errors = 0;
                     var result_index = 0;
                     // Stops after three failures in a row, not three in total, because a success
@@ -116,7 +120,7 @@
                     {
                         progress_item.Update($"Downloading record {result_index + 1} of {search_response.Results.Count}", result_index + 1);
 
-                        var success = await ImportDocumentSearchResultAsync(context, target_folder, record_options, client, search_response.Results[result_index], cancellation_token).ConfigureAwait(false);
+                        var success = await ImportDocumentSearchResultAsync(context, target_folder, record_options, client, search_response.Results[result_index], property_names, cancellation_token).ConfigureAwait(false);
                         // Any success resets the run, so fail, fail, ok, fail, fail never reaches
                         // three.
                         download_errors = success ? 0 : download_errors + 1;
@@ -172,9 +176,11 @@
         /// <param name="record_options">Use additional record specific options.</param>
         /// <param name="client">The client object to use for requesting records from Content Manager.</param>
         /// <param name="record">The search result record to import.</param>
+        /// <param name="property_names">The names of the properties to request for the metadata XML. The list is
+        /// shared by all records in the page and must not be modified.</param>
         /// <param name="cancellation_token">Used to cancel the asynchronous operation.</param>
         /// <returns>A boolean indicating if the record successfully imported.</returns>
-        private static async Task<bool> ImportDocumentSearchResultAsync(IContext context, string target_folder, RecordImportOptions record_options, TrimClientHelper client, Record record, CancellationToken cancellation_token = default(CancellationToken))
+        private static async Task<bool> ImportDocumentSearchResultAsync(IContext context, string target_folder, RecordImportOptions record_options, TrimClientHelper client, Record record, List<string> property_names, CancellationToken cancellation_token = default(CancellationToken))
         {
             context.Logger.LogInformation($"Found record: Number='{record.Number}' Uri='{record.Uri}' RevisionNumber='{record.RevisionNumber}' Title='{record.Title}'");
 
@@ -239,14 +245,6 @@
                             }
                         }
 
-                        var property_names = TrimClientHelper.ConvertPropertyIdsToNames(IMPORT_RECORD_PROPERTIES).ToList();
-                        if (record_options.ReturnFields != null)
-                        {
-                            property_names.AddRange(record_options.ReturnFields);
-                            // Distinct stops a configured return field that is already in the base
-                            // set from being requested twice.
-                            property_names = property_names.Distinct().ToList();
-                        }
                         context.Logger.LogInformation("Fetching record metadata");
                         // The record is fetched again because the search result lacks most of the
                         // properties the XML writer reads.
@@ -331,6 +329,26 @@
                 context.Logger.LogWarning(e, e.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the names of the properties to request for the metadata XML: the base set followed
+        /// by any configured return fields.
+        /// </summary>
+        /// <param name="record_options">Supplies the configured return fields, if any.</param>
+        /// <returns>The property names to request for each imported record.</returns>
+        private static List<string> BuildImportPropertyNames(RecordImportOptions record_options)
+        {
+            var base_names = TrimClientHelper.ConvertPropertyIdsToNames(IMPORT_RECORD_PROPERTIES);
+
+            if (record_options.ReturnFields == null)
+            {
+                return base_names.ToList();
+            }
+
+            // Distinct stops a configured return field that is already in the base set from being
+            // requested twice.
+            return base_names.Concat(record_options.ReturnFields).Distinct().ToList();
         }
 
         /// <summary>
